Continuous device buttons, legacy volume, pointer moves, scrolling and track pad clicks give the caller nothing back, so a remote-control screen cannot tell whether the action worked, and a failed request surfaces as an unhandled exception. Single device-button presses drop their outcome too. These existing methods should hand back an `IObservable<Unit>` that completes on success and errors on failure, including errors carried in a response. Ignoring the result must stay safe, and the request must still go out once, straight away. An unknown device button should simply complete; a missing API should stay silent.

The class comment already draws the line that bothers me. Most actions start at once and replay their outcome, so a caller may subscribe late or not at all. Continuous, legacy, pointer, scroll and click actions are the exception: they run as async void methods and their outcome never reaches the caller. The public methods over them, such as `MovePointer` and `LegacyVolumeUp`, are void, so there is nothing to subscribe to.

The loss is worse than a missing return value. When `ExecuteAsync` throws inside an async void method, there is no task to hold the exception. It is raised on whatever synchronization context was current, or on the thread pool, where it can end the process. A single dropped connection during a pointer drag is enough to trigger that. A failure reported inside the response is treated the opposite way: each helper ignores the response, so that failure vanishes.

`DeviceMyButton` shows the unevenness in one place. With `continuous` false, `DetermineExecution` calls `ExecuteCommand`, which returns an observable, and then discards it. With `continuous` true it goes to the async void path, where no observable exists at all. Both halves have to return something before the public method can, so the whole chain from the switch down to the request changes together.

The simplest idea is to send everything through `PerformRequest`, which already has the replay behaviour. I decide against it because of ordering. The class comment says it starts requests on the injected scheduler, whereas the async void helpers build and start their request on the calling thread. Pointer deltas arrive in quick succession, and if that scheduler is a pool scheduler, two moves could probably start in the wrong order. Nobody is asking for a different start point, so I keep it.

So I want a small counterpart, `StartAndReport`, that takes the sending work as a function, wraps it with `Observable.Create`, then `Replay` and `Connect`, and leaves out `SubscribeOn`. Connecting inside the method means the work runs on the calling thread up to its first incomplete await, as it does today. Replay means one run of that work per call, however many subscribers there are, with the ending kept for a late one. Like the other actions, it carries no value, only completion or error.

Thrown failures need no catch block there. When the task behind an async `Observable.Create` faults, Rx passes the exception to `OnError`. With nobody subscribed, the error rests in the replay buffer and is not rethrown. That is what makes it safe to ignore the result, and it covers failures while building a request as well, except for continuous commands, because everywhere else the builder is called inside the function handed over.

For failures carried in the response, `SendAsync` awaits one request and returns the `BnrException` found there, or null. It is generic over `BnrRequest<T>`, so it need not name the body type of each builder. I assume the input and one-way builders return that same request type, as the zone ones probably do; the compiler settles that immediately if I am wrong.

I let `SendAsync` return the error instead of throwing it, because of the legacy pair. Today a press whose response carries an error is still followed by `LegacyCommand.Release`, since the response is never examined. If the helper threw, the release would be skipped in that case and the receiver might be left acting on a held button. Returning the error lets me send both and then report the press error first, or the release error if only that one failed. A press that throws still prevents the release, exactly as now.

Take `LegacyVolumeUp()` where the press response carries an error and the release succeeds. Under the present lines both requests go out and the caller learns nothing. Under the new ones both still go out in that order, and the returned observable ends with the press error. If instead the press throws an `IOException`, today it escapes from the async void method; afterwards it arrives through `OnError` and the release is not sent, which matches the current sequence.

For the device button, `DeviceMyButton(2, true)` currently sends the continuous variant of `Command.DeviceMyButton2` and returns void; it will send the same request and return its outcome. `DeviceMyButton(5, false)` matches no case and sends nothing. It still sends nothing, but it now needs a return value, and `Observable.Empty<Unit>()` is the honest one: there was no work, so it is finished.

A missing API is a different matter. Completing there would tell the caller that a pointer move reached the device when nothing was sent, and raising an error would be new behaviour for a setup that is tolerated today. I use `Observable.Never<Unit>()`, which is probably how the zone actions behave without an API, since they are handed a null request. The cost is that a caller awaiting completion without a timeout waits forever, so the helper comment has to spell it out.

Changing void to `IObservable<Unit>` keeps existing source calls working. The remote-control manager and the volume manager forward to these methods from expression-bodied void members, and C# permits discarding a result there. Two things do not survive: an already compiled assembly needs rebuilding, and a method group converted to `Action` would no longer compile. I know of no such conversion, but it is worth a search before merging.

The remaining work is in the comments. The class summary says the outcome never reaches the caller, the remark over `DetermineExecution` says continuous commands report nothing, and the one over the pointer helpers says the response is ignored. All three become false. The note that a release follows only after the press finishes stays right, because the two sends are still awaited one after the other.

Tests should pin the contract rather than the plumbing. For a pointer move I would check that a request goes out with no subscriber, that two subscribers still cause only one, and that a late subscriber sees the completion. Then a thrown `IOException` and an error inside the response should each arrive as `OnError`, with nothing escaping when the result is ignored. For legacy volume, a press answered with an error must still be followed by the release. Finally, button 5 completes without a request, and a null input API yields no signal.

@@ -3,8 +3,8 @@
  * API, a one-way API and an input API, and runs them. Most zone actions go through ExecuteCommand
  * into PerformRequest. That starts the request at once on the injected scheduler and replays its
  * outcome, so callers may subscribe late or ignore the returned observable. Continuous, legacy,
- * pointer, scroll and click actions run as async void methods whose outcome never reaches the
- * caller. A null API leaves its actions doing nothing instead of throwing.
+ * pointer, scroll and click actions start on the calling thread instead and replay their outcome
+ * in the same way. A null API leaves its actions doing nothing instead of throwing.
  */
 using System;
 using System.IO;
@@ -12,6 +12,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Core;
 using OneApp.Dratedex.Api.Input;
@@ -133,25 +134,23 @@
     }
 
     /// <summary>
-    /// Values 1 to 4 map to the matching device button; any other value falls through the switch
-    /// and sends nothing.
-    /// </summary>
-    public void DeviceMyButton(int mybutton, bool continuous)
+    /// Values 1 to 4 map to the matching device button; any other value sends nothing and returns
+    /// an empty observable that completes at once.
+    /// </summary>
+    public IObservable<Unit> DeviceMyButton(int mybutton, bool continuous)
     {
         switch (mybutton)
         {
             case 1:
-                DetermineExecution(Command.DeviceMyButton1, continuous);
-                break;
+                return DetermineExecution(Command.DeviceMyButton1, continuous);
             case 2:
-                DetermineExecution(Command.DeviceMyButton2, continuous);
-                break;
+                return DetermineExecution(Command.DeviceMyButton2, continuous);
             case 3:
-                DetermineExecution(Command.DeviceMyButton3, continuous);
-                break;
+                return DetermineExecution(Command.DeviceMyButton3, continuous);
             case 4:
-                DetermineExecution(Command.DeviceMyButton4, continuous);
-                break;
+                return DetermineExecution(Command.DeviceMyButton4, continuous);
+            default:
+                return Observable.Empty<Unit>();
         }
     }
 
@@ -235,14 +234,14 @@
         return ExecuteCommand(Command.CursorSelect);
     }
 
-    public void LegacyVolumeUp()
-    {
-        PerformLegacyCommandExecution(LegacyCommand.VolumeUp);
-    }
-
-    public void LegacyVolumeDown()
-    {
-        PerformLegacyCommandExecution(LegacyCommand.VolumeDown);
+    public IObservable<Unit> LegacyVolumeUp()
+    {
+        return PerformLegacyCommandExecution(LegacyCommand.VolumeUp);
+    }
+
+    public IObservable<Unit> LegacyVolumeDown()
+    {
+        return PerformLegacyCommandExecution(LegacyCommand.VolumeDown);
     }
 
     public IObservable<Unit> OneWayJoin()
@@ -262,29 +261,29 @@
     /// Deltas are wrapped in a Movement and sent as a pointer-move request; ScrollPointer likewise
     /// sends only a vertical delta, with X fixed at 0.
     /// </summary>
-    public void MovePointer(int deltaX, int deltaY)
-    {
-        PerformPointerMoveCommandExecution(new Movement(deltaX, deltaY));
-    }
-
-    public void ScrollUp()
-    {
-        PerformPointerScrollCommandExecution(new Movement(0, ScrollUpDownValue));
-    }
-
-    public void ScrollDown()
-    {
-        PerformPointerScrollCommandExecution(new Movement(0, -ScrollUpDownValue));
-    }
-
-    public void ScrollPointer(int deltaY)
-    {
-        PerformPointerScrollCommandExecution(new Movement(0, deltaY));
-    }
-
-    public void TrackPadClick()
-    {
-        PerformTrackPadClickCommandExecution();
+    public IObservable<Unit> MovePointer(int deltaX, int deltaY)
+    {
+        return PerformPointerMoveCommandExecution(new Movement(deltaX, deltaY));
+    }
+
+    public IObservable<Unit> ScrollUp()
+    {
+        return PerformPointerScrollCommandExecution(new Movement(0, ScrollUpDownValue));
+    }
+
+    public IObservable<Unit> ScrollDown()
+    {
+        return PerformPointerScrollCommandExecution(new Movement(0, -ScrollUpDownValue));
+    }
+
+    public IObservable<Unit> ScrollPointer(int deltaY)
+    {
+        return PerformPointerScrollCommandExecution(new Movement(0, deltaY));
+    }
+
+    public IObservable<Unit> TrackPadClick()
+    {
+        return PerformTrackPadClickCommandExecution();
     }
 
     #endregion
@@ -339,19 +338,12 @@
     }
 
     /// <summary>
-    /// Continuous commands take the async void path and report nothing; single commands go through
-    /// PerformRequest, whose observable is discarded here.
-    /// </summary>
-    private void DetermineExecution(Command command, bool continuous)
-    {
-        if (continuous)
-        {
-            ExecuteContinuousCommand(command);
-        }
-        else
-        {
-            ExecuteCommand(command);
-        }
+    /// Continuous commands start on the calling thread, single commands go through PerformRequest;
+    /// the outcome is returned either way.
+    /// </summary>
+    private IObservable<Unit> DetermineExecution(Command command, bool continuous)
+    {
+        return continuous ? ExecuteContinuousCommand(command) : ExecuteCommand(command);
     }
 
     private IObservable<Unit> ExecuteCommand(Command command)
@@ -363,60 +355,102 @@
     /// Sends the continuous variant of the command; a null zone API makes the request null and
     /// nothing is sent.
     /// </summary>
-    private async void ExecuteContinuousCommand(Command command)
+    private IObservable<Unit> ExecuteContinuousCommand(Command command)
     {
         var request = _zoneApi?.CommandsApi.BuildRunCommandContinuousRequest(command);
-        if (request is not null)
-        {
-            await request.ExecuteAsync();
-        }
+        if (request is null)
+        {
+            return Observable.Never<Unit>();
+        }
+
+        return StartAndReport(() => SendAsync(request));
     }
 
     /// <summary>
     /// Each legacy press is followed by a Release command, sent only after the first request's
     /// ExecuteAsync finishes, so the two go out in that order.
     /// </summary>
-    private async void PerformLegacyCommandExecution(LegacyCommand legacyCommand)
+    private IObservable<Unit> PerformLegacyCommandExecution(LegacyCommand legacyCommand)
     {
         if (_oneWayApi is null)
         {
-            return;
-        }
-        await _oneWayApi.BuildLegacyCommandRequest(legacyCommand).ExecuteAsync();
-        await _oneWayApi.BuildLegacyCommandRequest(LegacyCommand.Release).ExecuteAsync();
-    }
-
-    /// <summary>
-    /// The pointer, click and scroll helpers return early when the input API is null; otherwise
-    /// each awaits a single request and ignores its response.
-    /// </summary>
-    private async void PerformPointerMoveCommandExecution(Movement movement)
+            return Observable.Never<Unit>();
+        }
+
+        return StartAndReport(async () =>
+        {
+            // The release goes out even when the press response carries an error.
+            var pressError = await SendAsync(_oneWayApi.BuildLegacyCommandRequest(legacyCommand));
+            var releaseError = await SendAsync(_oneWayApi.BuildLegacyCommandRequest(LegacyCommand.Release));
+            return pressError ?? releaseError;
+        });
+    }
+
+    /// <summary>
+    /// With a null input API the pointer, click and scroll helpers send nothing and return an
+    /// observable that never signals, as PerformRequest does for a null request; otherwise each
+    /// sends a single request and reports its outcome.
+    /// </summary>
+    private IObservable<Unit> PerformPointerMoveCommandExecution(Movement movement)
     {
         if (_inputApi is null)
         {
-            return;
-        }
-
-        await _inputApi.BuildPointerMovedRequest(movement).ExecuteAsync();
-    }
-
-    private async void PerformTrackPadClickCommandExecution()
+            return Observable.Never<Unit>();
+        }
+
+        return StartAndReport(() => SendAsync(_inputApi.BuildPointerMovedRequest(movement)));
+    }
+
+    private IObservable<Unit> PerformTrackPadClickCommandExecution()
     {
         if (_inputApi is null)
         {
-            return;
-        }
-
-        await _inputApi.BuildTrackPadClickRequest().ExecuteAsync();
-    }
-    private async void PerformPointerScrollCommandExecution(Movement movement)
+            return Observable.Never<Unit>();
+        }
+
+        return StartAndReport(() => SendAsync(_inputApi.BuildTrackPadClickRequest()));
+    }
+
+    private IObservable<Unit> PerformPointerScrollCommandExecution(Movement movement)
     {
         if (_inputApi is null)
         {
-            return;
-        }
-
-        await _inputApi.BuildScrollRequest(movement).ExecuteAsync();
+            return Observable.Never<Unit>();
+        }
+
+        return StartAndReport(() => SendAsync(_inputApi.BuildScrollRequest(movement)));
+    }
+
+    /// <summary>
+    /// Runs send once, starting on the calling thread so that rapid actions start in call order,
+    /// and replays its outcome. Exceptions thrown by send reach subscribers through OnError.
+    /// </summary>
+    private static IObservable<Unit> StartAndReport(Func<Task<Exception>> send)
+    {
+        IConnectableObservable<Unit> observable = Observable.Create<Unit>(async subscriber =>
+        {
+            var error = await send();
+            if (error is not null)
+            {
+                subscriber.OnError(error);
+                return;
+            }
+
+            subscriber.OnCompleted();
+        }).Replay();
+
+        observable.Connect();
+
+        return observable;
+    }
+
+    /// <summary>
+    /// Executes the request and returns the error carried in its response, or null if there is none.
+    /// </summary>
+    private static async Task<Exception> SendAsync<T>(BnrRequest<T> request) where T : IBnrObject
+    {
+        var bnrResponse = await request.ExecuteAsync();
+        return bnrResponse?.Error?.BnrException;
     }
 
     #endregion
